When a price list is deleted, the branches that had it as their default keep pointing at the deleted list, and nothing corrects them afterwards, because only branches with an empty default are ever repaired. Deleting a list should leave every branch that used it, active or not, on its business's live default list, or with none if there is no such list. Branches already stuck on a deleted list should recover wherever empty defaults are filled in today. The fallback must never be a deleted list, and the lowest orden wins. Refused deletions must change no branch.

The gap is stated by the code itself. The summary of EliminarListaAsync says that detail rows and branch defaults are not touched, and the end of the method goes from the refused-deletion return straight to the commit. A branch whose lista_precio_default_id holds the deleted id therefore still holds it once the transaction commits. The deletion succeeds, returns true, and leaves a reference to a list that is no longer live.

The existing repair does not pick this up. In the existing-lists path the UPDATE on config_sucursales only matches rows where lista_precio_default_id is NULL or blank after TRIM. A branch holding the id of a deleted list is neither, so it looks correctly configured and is skipped. The seeding path has the same condition when it assigns the new general list. Whatever reads the branch default later probably finds no live list and has to fall back on its own, which still has to be checked on that side.

Take a business whose live default is L1, with an extra list L9. Branch S1 is active and uses L9, branch S2 is inactive and also uses L9, and S3 uses L1. Deleting L9 today leaves S1 and S2 on L9. With the new statement both go to L1 in the same transaction, and S3 is not matched because its value is not L9. The return value is true in both cases.

I want the handover inside EliminarListaAsync, just before the commit, rather than as a separate operation the caller must remember. The impact query already reports the branches assigned to the list, so the class knows the relationship matters. Doing it in the same transaction means an exception in the branch update goes to the method's catch along with everything else, and nobody sees a deleted list with its branches half moved.

The alternative is to refuse the deletion while any branch uses the list. That would change what a caller gets today for a list that deletes without trouble, and would require a new way to explain the refusal. Another option is to set the column to NULL and leave it to the repair. That works only if the repair happens to run, and until then the branch has no default at all. Assigning the business default directly avoids both problems.

The position matters. The refused case returns false before the new statement is reached, so a system list, a default list or an unknown id never moves a branch. By the time the handover runs, the list is already marked as deleted, and the fallback subquery requires eliminado_en to be NULL, so it cannot choose the list that is going away. If the business has no live default, the subquery yields NULL and the branch is left empty, which is a state the repair already recognises.

The fallback itself needs some care. The subquery in the repair asks for es_predeterminada = 1 and activo = 1, but says nothing about eliminado_en and has no ordering, so with several flagged lists FIRST 1 may take any of them. I want one definition, shared by the repair and the deletion: live, active, flagged as default, lowest orden first. Keeping it in one private constant stops the two places drifting apart and choosing different lists for the same business.

Branches that are already stuck need the second half of the change. I put the test for a branch without a usable default into another constant: NULL, blank, or pointing at a row whose eliminado_en is set. The repair and the seeding step both use it. For a branch already holding a deleted L9, the present condition is false and the value stays L9; with the wider one the EXISTS is true and the branch receives L1 in the repair, or the new general list when seeding.

I keep that test narrow on purpose. It does not match a branch whose list is merely inactive, because someone may have switched the list off temporarily and expect the branch to return to it. It also leaves alone an id with no row in catalogo_listas_precios at all, since that is a different kind of damage and nothing here says how it arises. Only the deleted case follows from what this class does.

Both fragments refer to the branch through the alias s, so the seeding UPDATE has to take that alias as well. They are fixed text with no values in them, and the ids stay as bound parameters, so composing them with interpolation is safe. The class is registered as the implementation of IRepositorioListasPrecio, so I leave every public signature as it is and add only private members. I also do not stamp a modification date on the branch, because none of the existing branch updates do so.

Some comments become false or incomplete. The summary of EliminarListaAsync must say that branches move and that only detail rows stay. The impact method names only active branches, while the handover moves inactive ones too, so its comment should warn that the deletion can change more rows than it reports. I leave the reported figures themselves alone: they are for showing the impact, and no one has to act on an inactive branch. The header should mention the handover as well.

Tests need a real database, since everything here is SQL. One should delete a list used by an active and an inactive branch and check that both end on the default while a branch on another list is unchanged. One should try to delete a protected list and find its branches intact. One should delete with no live default and expect NULL. Another should start with a branch on an already deleted list, run the existing-lists path, and expect the live default with the lowest orden. The seeding path deserves the same check against the new general list.

@@ -4,7 +4,8 @@
  * method ends. Lists are soft-deleted through eliminado_en, and most list reads filter those rows
  * out. When a business has no live lists, the read paths call
  * SembrarListasPredeterminadasSiNoExistenAsync. It creates three system lists, makes the general
- * one the default for branches lacking one, and copies base catalogue prices into it. Multi-step
+ * one the default for branches lacking a live one, and copies base catalogue prices into it.
+ * Deleting a list hands the branches that used it over to their business's default list. Multi-step
  * writes (seeding, deletion, changing the default, bulk price save) run in a transaction that is
  * rolled back and rethrown on any exception.
  */
@@ -23,6 +24,36 @@
     /// no two calls share a transaction.
     /// </summary>
     private readonly IConexionBD _conexion;
+
+    /// <summary>
+    /// Subquery giving the list a branch falls back to: the live, active default of its own
+    /// business, lowest orden first, or NULL when there is none. The enclosing UPDATE must alias
+    /// config_sucursales as s.
+    /// </summary>
+    private const string SqlListaDeRespaldo = @"(
+                    SELECT FIRST 1 lp.lista_id
+                    FROM catalogo_listas_precios lp
+                    WHERE lp.negocio_id = s.negocio_id
+                      AND lp.es_predeterminada = 1
+                      AND lp.activo = 1
+                      AND lp.eliminado_en IS NULL
+                    ORDER BY lp.orden ASC
+                )";
+
+    /// <summary>
+    /// Condition matching branches without a usable default: empty, or pointing at a soft-deleted
+    /// list. A list that is only inactive does not match. It uses the same alias s.
+    /// </summary>
+    private const string SqlSucursalSinListaVigente = @"(
+                    s.lista_precio_default_id IS NULL
+                    OR TRIM(s.lista_precio_default_id) = ''
+                    OR EXISTS (
+                        SELECT 1
+                        FROM catalogo_listas_precios le
+                        WHERE le.lista_id = s.lista_precio_default_id
+                          AND le.eliminado_en IS NOT NULL
+                    )
+                )";
 
     public RepositorioListasPrecio(IConexionBD conexion)
     {
@@ -178,15 +209,12 @@
         // transaction is used.
         if (conteoExistente > 0)
         {
-            // Reparación defensiva: asignar si las sucursales carecen de ListaPrecioDefaultId
-            await conexion.ExecuteAsync(@"
+            // Reparación defensiva: asignar si las sucursales carecen de ListaPrecioDefaultId o
+            // si apuntan a una lista eliminada
+            await conexion.ExecuteAsync($@"
                 UPDATE config_sucursales s
-                SET s.lista_precio_default_id = (
-                    SELECT FIRST 1 lp.lista_id 
-                    FROM catalogo_listas_precios lp 
-                    WHERE lp.negocio_id = s.negocio_id AND lp.es_predeterminada = 1 AND lp.activo = 1
-                )
-                WHERE s.negocio_id = @NegocioId AND (s.lista_precio_default_id IS NULL OR TRIM(s.lista_precio_default_id) = '');",
+                SET s.lista_precio_default_id = {SqlListaDeRespaldo}
+                WHERE s.negocio_id = @NegocioId AND {SqlSucursalSinListaVigente};",
                 new { NegocioId = negocioId });
 
             const string consultaExistentes = @"
@@ -276,10 +304,11 @@
             }, transaccion);
 
             // 2. Asignar Lista General como Predeterminada de las sucursales existentes que carezcan de ella
-            await conexion.ExecuteAsync(@"
-                UPDATE config_sucursales 
-                SET lista_precio_default_id = @ListaGeneralId 
-                WHERE negocio_id = @NegocioId AND (lista_precio_default_id IS NULL OR TRIM(lista_precio_default_id) = '');",
+            // o que apunten a una lista eliminada
+            await conexion.ExecuteAsync($@"
+                UPDATE config_sucursales s
+                SET s.lista_precio_default_id = @ListaGeneralId
+                WHERE s.negocio_id = @NegocioId AND {SqlSucursalSinListaVigente};",
                 new
                 {
                     ListaGeneralId = listaGeneralId,
@@ -476,7 +505,8 @@
         impacto.ListaNombre = nombreLista ?? string.Empty;
 
         // Active branches whose default is this list. Their names and their count come from the
-        // same query, so the two always agree.
+        // same query, so the two always agree. EliminarListaAsync also moves inactive branches, so
+        // it can change more rows than are reported here.
         var sucursalesAsignadas = (await conexion.QueryAsync<string>(
             @"
             SELECT nombre 
@@ -509,8 +539,9 @@
 
     /// <summary>
     /// Soft-deletes a list inside one transaction. Returns false for a blank id, for a system or
-    /// default list, or for an id that matches nothing. Detail rows and branch defaults are not
-    /// touched.
+    /// default list, or for an id that matches nothing. Branches that had the list as their
+    /// default, inactive ones included, move to the live default list of their business, or to
+    /// none when it has no such list. Detail rows are not touched.
     /// </summary>
     public async Task<bool> EliminarListaAsync(string listaId)
     {
@@ -553,6 +584,16 @@
                 await tx.RollbackAsync();
                 return false;
             }
+
+            // 3. Pasar las sucursales que la usaban a la lista predeterminada de su negocio
+            // This runs only once the list is really deleted, so a refused deletion moves no
+            // branch.
+            await conexion.ExecuteAsync($@"
+                UPDATE config_sucursales s
+                SET s.lista_precio_default_id = {SqlListaDeRespaldo}
+                WHERE s.lista_precio_default_id = @ListaId;",
+                new { ListaId = listaId },
+                tx);
 
             await tx.CommitAsync();
             return filas > 0;
